The alarm header spells out its timescale menu by hand. Each of the five scales repeats the same link construction, and highlighting sets the class of all five labels again in every case, twenty-five assignments in total. Adding a scale or changing a class name means many near-identical changes, and one slip leaves a wrong link or highlight. The report type drop-down repeats the same URL building too.

Reorganise this so the rule for links and the rule for highlighting each exist once. Pages using the header must see the same links, labels, highlighting and redirects as today.

The timescale menu has two jobs: give each scale a link that reloads the page at that scale, and mark the label of the scale the page is on. Both are simple rules, but neither is stated as one. They are written as a series of copies, and the reader has to compare the copies to find out that they all say the same thing.

For the links, Page_Load parses the query string once into a NameValueCollection, then overwrites GraphTimeScale five times and formats the path and query after each overwrite. The result is right, but each link depends on the overwrite just above it. If somebody moves a NavigateUrl line, or copies a pair and forgets to change the scale, the link quietly points at its neighbour's scale. The shared mutable collection is what makes the order matter.

For the highlighting, SetScale is a switch with five cases, and each case assigns CssClass on all five labels. That makes twenty-five assignments, five with the selected class and twenty with the plain one. A sixth scale would need a whole new case of six assignments plus one more assignment in each of the existing five cases. Forgetting one of those would leave the new label with whatever class it had before, and only on one particular scale, which is easy to miss by eye.

The handler for the report type drop-down does the same URL work a sixth time: parse the query, set one parameter, format path and query. Only the parameter name and the value differ from the menu links. I want one method that answers "the current URL with this one parameter replaced" and have both the menu and the drop-down use it, since they promise the user the same thing, that every other parameter survives.

I parse the query afresh inside that method rather than passing a collection in. It costs five small parses per page load instead of one, which is negligible next to rendering a report, and in return no call can see what another call wrote. Passing the collection would keep the ordering trap that I am trying to remove. The output is the same either way, because the present code only ever overwrites GraphTimeScale between links, so no other key could have carried over.

Take a query of ?SessionId=x&GraphTimeScale=Day. Today the collection holds Day for the first link, then Week for the second, and the Week link ends in ?SessionId=x&GraphTimeScale=Week. With the new method the Week link starts from the original query, replaces Day with Week in place, and ends in exactly the same text. With ?SessionId=x alone, today the parameter is appended by the first overwrite and later replaced; the new method appends it for each link separately, and Week again ends in ?SessionId=x&GraphTimeScale=Week.

For the highlighting, the rule is that a label gets the selected class when its own scale equals the current one, and the plain class otherwise. Stated that way, each label needs one assignment, and the two class strings need to be written only once each, as constants. With Month as the current scale, the present Month case gives LabelMonth "MenuBlockSelected ThemeAlignCenter" and the other four "MenuBlock ThemeAlignCenter". The comparison gives the same five values, since only the Month label's scale matches.

There is one trap in that simplification. The switch has no default, so a scale outside the five cases changes nothing, and the summary comment says so. A bare comparison would instead give all five labels the plain class. That might look harmless, but it could replace a class set in the markup or restored from view state, and it is a different result from today's. So I keep a list of the scales the menu offers and return early when the current one is not in it. The comment then needs to refer to that list, because there are no cases left to speak of.

I consider testing with Enum.IsDefined instead of keeping a list, but that asks a different question. It would accept any member the enum has, including one the menu has no label for, and the labels would then all be reset. The list says what the menu supports, which is what the switch expresses today through its cases.

I also consider going further and looping over a table that pairs each scale with its label and link controls. That would shrink Page_Load a little more, but it has to be built per instance, because the controls belong to the instance, and it hides which control belongs to which scale behind an index or a tuple. With five entries, two plain lines per scale in Page_Load and one in SetScale are easier to read and to search for. The repetition worth removing is the logic, and that is gone either way.

The label texts stay as they are. Each lookup names its own resource key and uses Culture, so it carries real information rather than a copied rule. That property is also part of how the control is used: the history alarms page assigns its own culture to the header. Nothing here touches Culture or when it is read, so that assignment keeps its effect.

In the drop-down handler, choosing the Category report on ?SessionId=x&ReportType=State today redirects to the same path with ?SessionId=x&ReportType=Category. Through the shared method it does the same, as the steps are identical and only their location changes. The comment above it still describes the outcome correctly, so I leave it alone. The comment over the menu links, on the other hand, talks about one parsed copy being reused, which stops being true, so it has to describe the replacement rule instead while keeping its useful example.

Because the number of places a new scale touches is the main thing that improves, I also want the header comment to name them: the list of menu scales, the text and link in Page_Load, and the class in SetScale, besides the markup. The list matters most here, since a scale missing from it would never be highlighted at all, and the early return would give no hint why.

A test should pin the observable results rather than the helpers. For each of the five scales, exactly one label should have the selected class and it should be the matching one. A scale outside the list should leave previously assigned classes as they were. For the links, one query with GraphTimeScale present and one without it are enough, each checked for all five targets, with an extra parameter such as SessionId to show that it survives. A report type change on a query that also carries GraphTimeScale would confirm that the shared method replaces only the parameter it is given.

@@ -5,6 +5,9 @@
  * BasePage, because this control reads AlarmTimescale and AlarmReportType from it. Choosing a
  * scale or report type reloads the same page with one query parameter replaced. Print returns the
  * page as a PDF download, and refresh clears the session's alarm cache and reloads.
+ *
+ * Besides its markup, a new timescale needs an entry in MenuScales, its text and link in
+ * Page_Load, and its class in SetScale.
  */
 using System;
 using System.Collections.Specialized;
@@ -21,6 +24,20 @@
 {
     public partial class AlarmHeader : UserControl
     {
+        // Classes of the menu labels. The first marks the scale that the page currently shows.
+        private const string SelectedLabelClass = "MenuBlockSelected ThemeAlignCenter";
+        private const string LabelClass = "MenuBlock ThemeAlignCenter";
+
+        // The scales that have a label and a link in the menu.
+        private static readonly AlarmTimescale[] MenuScales =
+        {
+            AlarmTimescale.Day,
+            AlarmTimescale.Week,
+            AlarmTimescale.Month,
+            AlarmTimescale.SixMonth,
+            AlarmTimescale.Year
+        };
+
         /// <summary>
         /// Every resource string this control loads uses this culture, so a host must set it before
         /// this control's Page_Load runs.
@@ -36,31 +53,24 @@
 
             LabelSelectReportType.Text = HttpContext.GetGlobalResourceObject("AlarmStrings", "labelSelectReportType", Culture).ToString();
 
-            // One parsed copy of the query is reused, and each step overwrites only
-            // GraphTimeScale, so every link keeps all other parameters. For example,
-            // ?SessionId=x&GraphTimeScale=Day produces a Week link ending in
-            // ?SessionId=x&GraphTimeScale=Week. If GraphTimeScale is absent it is appended.
-            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
-
-            query["GraphTimeScale"] = AlarmTimescale.Day.ToString();
+            // Each link is the current URL with only GraphTimeScale replaced, so it keeps all
+            // other parameters. For example, ?SessionId=x&GraphTimeScale=Day produces a Week link
+            // ending in ?SessionId=x&GraphTimeScale=Week. If GraphTimeScale is absent it is
+            // appended.
             LabelDay.Text = HttpContext.GetGlobalResourceObject("AlarmGlobal", "Day", Culture).ToString();
-            hlDay.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
-
-            query["GraphTimeScale"] = AlarmTimescale.Week.ToString();
+            hlDay.NavigateUrl = GetScaleUrl(AlarmTimescale.Day);
+
             LabelWeek.Text = HttpContext.GetGlobalResourceObject("AlarmGlobal", "Week", Culture).ToString();
-            hlWeek.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
-
-            query["GraphTimeScale"] = AlarmTimescale.Month.ToString();
+            hlWeek.NavigateUrl = GetScaleUrl(AlarmTimescale.Week);
+
             LabelMonth.Text = HttpContext.GetGlobalResourceObject("AlarmGlobal", "Month", Culture).ToString();
-            hlMonth.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
-
-            query["GraphTimeScale"] = AlarmTimescale.SixMonth.ToString();
+            hlMonth.NavigateUrl = GetScaleUrl(AlarmTimescale.Month);
+
             LabelSixMonth.Text = HttpContext.GetGlobalResourceObject("AlarmGlobal", "SixMonth", Culture).ToString();
-            hlSixMonth.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
-
-            query["GraphTimeScale"] = AlarmTimescale.Year.ToString();
+            hlSixMonth.NavigateUrl = GetScaleUrl(AlarmTimescale.SixMonth);
+
             LabelYear.Text = HttpContext.GetGlobalResourceObject("AlarmGlobal", "Year", Culture).ToString();
-            hlYear.NavigateUrl = string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
+            hlYear.NavigateUrl = GetScaleUrl(AlarmTimescale.Year);
 
             // The cast throws InvalidCastException when the control sits on a page that does not
             // derive from BasePage.
@@ -105,48 +115,28 @@
 
         /// <summary>
         /// Gives only the label for the given scale the MenuBlockSelected class and the other four
-        /// MenuBlock. A value outside the five cases leaves the classes untouched.
+        /// MenuBlock. A value that is not in MenuScales leaves the classes untouched.
         /// </summary>
         private void SetScale(AlarmTimescale scale)
         {
-            switch (scale)
-            {
-                case AlarmTimescale.Day:
-                    LabelDay.CssClass = "MenuBlockSelected ThemeAlignCenter";
-                    LabelWeek.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelSixMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelYear.CssClass = "MenuBlock ThemeAlignCenter";
-                    break;
-                case AlarmTimescale.Week:
-                    LabelDay.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelWeek.CssClass = "MenuBlockSelected ThemeAlignCenter";
-                    LabelMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelSixMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelYear.CssClass = "MenuBlock ThemeAlignCenter";
-                    break;
-                case AlarmTimescale.Month:
-                    LabelDay.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelWeek.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelMonth.CssClass = "MenuBlockSelected ThemeAlignCenter";
-                    LabelSixMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelYear.CssClass = "MenuBlock ThemeAlignCenter";
-                    break;
-                case AlarmTimescale.SixMonth:
-                    LabelDay.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelWeek.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelSixMonth.CssClass = "MenuBlockSelected ThemeAlignCenter";
-                    LabelYear.CssClass = "MenuBlock ThemeAlignCenter";
-                    break;
-                case AlarmTimescale.Year:
-                    LabelDay.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelWeek.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelSixMonth.CssClass = "MenuBlock ThemeAlignCenter";
-                    LabelYear.CssClass = "MenuBlockSelected ThemeAlignCenter";
-                    break;
-            }
+            if (Array.IndexOf(MenuScales, scale) < 0)
+            {
+                return;
+            }
+
+            LabelDay.CssClass = GetLabelClass(AlarmTimescale.Day, scale);
+            LabelWeek.CssClass = GetLabelClass(AlarmTimescale.Week, scale);
+            LabelMonth.CssClass = GetLabelClass(AlarmTimescale.Month, scale);
+            LabelSixMonth.CssClass = GetLabelClass(AlarmTimescale.SixMonth, scale);
+            LabelYear.CssClass = GetLabelClass(AlarmTimescale.Year, scale);
+        }
+
+        /// <summary>
+        /// Returns the class for the label of labelScale while the page shows currentScale.
+        /// </summary>
+        private static string GetLabelClass(AlarmTimescale labelScale, AlarmTimescale currentScale)
+        {
+            return labelScale == currentScale ? SelectedLabelClass : LabelClass;
         }
 
         /// <summary>
@@ -162,10 +152,7 @@
 
             // Rebuilds the current URL with ReportType set to the chosen name and the other
             // parameters kept, so the page reloads for the new report.
-            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
-            query["ReportType"] = type.ToString();
-
-            Response.Redirect(string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString()));
+            Response.Redirect(GetUrlWithParameter("ReportType", type.ToString()));
         }
 
         protected void LinkButtonPrint_Click(object sender, EventArgs e)
@@ -197,5 +184,26 @@
                 Response.Redirect(Request.Url.ToString());
             }
         }
+
+        /// <summary>
+        /// Returns the link that reloads the current page at the given scale.
+        /// </summary>
+        private string GetScaleUrl(AlarmTimescale scale)
+        {
+            return GetUrlWithParameter("GraphTimeScale", scale.ToString());
+        }
+
+        /// <summary>
+        /// Returns the path and query of the current request with one query parameter set to the
+        /// given value. The parameter is appended if it is absent, and all others are kept.
+        /// </summary>
+        private string GetUrlWithParameter(string name, string value)
+        {
+            // The query is parsed on every call, so no call sees a value set by another.
+            NameValueCollection query = HttpUtility.ParseQueryString(Request.Url.Query);
+            query[name] = value;
+
+            return string.Format(CultureInfo.InvariantCulture, "{0}?{1}", Request.Url.AbsolutePath, query.ToString());
+        }
     }
 }
